Translating a form from the translation dictionary only reaches layout item and group captions, plus the menu captions on the main window. The window title, buttons, group boxes and tab pages keep their design-time wording. A translated form therefore ends up half in one language and half in another. All of these should follow the dictionary the same way layout captions already do. Re-running the translation after the dictionary is edited must swap the wording again, or restore the original when an entry is removed. Text the user enters or the program fills in must never be translated.

InitTranslate loads every Caption/Content pair from tb_Translate into a dictionary. It then walks the layout controls returned by FindLayoutControls and replaces the Text of every BaseLayoutItem under each Root. On the main form it also replaces each BarItem caption. That is the whole reach. Any caption on the form that is neither a layout item nor a bar item is never looked at. This includes the form's own Text, the caption of a SimpleButton, the header of a GroupControl and the title of a tab page.

That gap is real in practice. The edit form and the main form probably carry buttons, group boxes or tabs whose wording comes from the designer. After a translation pass, the layout labels beside them switch language and they do not.

The Translate helper is the part worth reusing unchanged. It keys a ConditionalWeakTable on the object whose caption it manages and keeps two strings: the original caption and the caption it last set. If the current text no longer equals the last set caption, code has changed it since, and the current text becomes the new original. The helper never cares what kind of object the key is. A Form, a SimpleButton or an XtraTabPage works as well as a layout item. Because the table is weak, controls of a closed form do not stay alive.

So the new work is only about finding the right objects and writing the result back. The form's caption is the simplest case: pass the form itself as the key, with its Text. Assigning Text on a window repaints its caption. I only want to assign when the translated value actually differs, so a pass that changes nothing touches nothing.

For controls, the existing FindLayoutControls already encodes the walk I need. It recurses through Controls and skips anything that is a Form, so MDI children under the main window are left for their own InitTranslate call. It only yields layout controls, though. A second recursive walk next to it that yields buttons would duplicate the skip-forms rule.

Instead I turn the walk into a general FindControls that yields every descendant except forms and what lies under them. InitTranslate then decides per control. A LayoutControl gets its items translated exactly as today. A control recognised as a caption control gets its Text translated.

FindLayoutControls is private, so nothing outside the class relies on it. The outward signature of InitTranslate stays the same. FrmMain, FrmEdit and FrmTranslate keep calling it with a form and now simply get more of that form translated.

Deciding which controls count is the delicate part. Control.Text on a TextEdit, a ComboBoxEdit or a memo is data. On the edit form, cbbStatus holds a status picked from tb_Status, and rewriting that through the dictionary would silently corrupt what the user chose. So the test must be an explicit allow-list of types whose Text is a caption by nature.

SimpleButton, GroupControl and XtraTabPage qualify. XtraTabPage lives in DevExpress.XtraTab, which ships with the editors library the file already uses, so it only needs a using directive.

I leave check boxes out on purpose. A CheckEdit can also appear as a transient in-place editor inside a grid cell. Its Text is not a plain design-time caption the way a button's is, and I would rather not guess at that here.

Recursing into every control also reaches buttons hosted inside layout controls, which is the common arrangement. The layout item's label and the button's own caption are different strings with different keys in the weak table, so both translate independently.

Nested layout controls are handled as before. FindControls still descends into a LayoutControl's children, so an inner layout control is yielded and processed on its own. Changing Text on a control does not alter any Controls collection, so the lazy enumeration stays safe while captions are written.

Here is an example. Suppose the dictionary holds "保存" mapped to "Save" and the edit form has a SimpleButton captioned "保存". Today the button keeps "保存" while a layout item labelled "保存" becomes "Save".

With the new lines, the button's entry in the table becomes { "保存", "Save" } and the button reads "Save". If the entry is later changed to "Store" and FrmTranslate re-runs InitTranslate, the button's Text "Save" equals the remembered last caption. The original "保存" is then looked up again and the button reads "Store". If the entry is deleted, the lookup fails and the button goes back to "保存".

The window title works the same way. Suppose code sets the edit form's title to a new string after a translation pass. That string no longer matches the remembered caption, so it becomes the new original. It is translated if the dictionary has it, and kept otherwise.

Empty captions, such as an icon-only button, are looked up as the empty string like any other text. Unless someone puts an empty Caption into tb_Translate, they stay empty. Null Text still returns null from Translate, and the compare-before-assign guard then leaves it alone.

The bar item loop for the main form stays exactly as it is. The doc comment on InitTranslate has to list the new targets so it stays true. The comment on Translate should say it serves controls as well as items.

A test should pin down several things. A button, a group control and a tab page outside any layout control pick up their dictionary translation. A text editor whose content equals a dictionary key keeps its content. An MDI child's button is untouched when only the main form is translated. A second pass after removing an entry restores every original caption, including the form title.

@@ -6,6 +6,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraTab;
 
 namespace Avatar
 {
@@ -34,7 +35,8 @@
         private static readonly ConditionalWeakTable<object, string[]> captions = new ConditionalWeakTable<object, string[]>();
 
         /// <summary>
-        /// 按数据字典替换窗体上的标题：布局项和分组的标题，主窗体还有菜单的标题
+        /// 按数据字典替换窗体上的标题：窗体标题，布局项和分组的标题，按钮、分组框和选项卡页的标题，主窗体还有菜单的标题
+        /// 输入框等控件的文本是数据，不替换
         /// </summary>
         public static void InitTranslate(Form form)
         {
@@ -46,11 +48,22 @@
                     translate[Convert.ToString(row["Caption"])] = Convert.ToString(row["Content"]);
                 }
             }
-            foreach (LayoutControl layoutControl in FindLayoutControls(form))
+            string title = Translate(form, form.Text, translate);
+            if (title != form.Text) form.Text = title;
+            foreach (Control control in FindControls(form))
             {
-                foreach (BaseLayoutItem item in layoutControl.Root.AllItems())
+                LayoutControl layoutControl = control as LayoutControl;
+                if (layoutControl != null)
                 {
-                    item.Text = Translate(item, item.Text, translate);
+                    foreach (BaseLayoutItem item in layoutControl.Root.AllItems())
+                    {
+                        item.Text = Translate(item, item.Text, translate);
+                    }
+                }
+                else if (IsCaptionControl(control))
+                {
+                    string text = Translate(control, control.Text, translate);
+                    if (text != control.Text) control.Text = text;
                 }
             }
             FrmMain frmMain = form as FrmMain;
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// The caption to show for an item: a caption translated before is looked up by its
-        /// original, and a caption the code has changed since becomes the original.
+        /// The caption to show for an item, a form or a caption control: a caption translated
+        /// before is looked up by its original, and a caption the code has changed since becomes the original.
         /// </summary>
         private static string Translate(object item, string text, Dictionary<string, string> translate)
         {
@@ -76,16 +89,25 @@
         }
 
         /// <summary>
-        /// The layout controls on the form, those of its MDI child forms left out.
+        /// The controls on the form at any depth, those of its MDI child forms left out.
         /// </summary>
-        private static IEnumerable<LayoutControl> FindLayoutControls(Control parent)
+        private static IEnumerable<Control> FindControls(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
                 if (control is Form) continue;
-                if (control is LayoutControl) yield return (LayoutControl)control;
-                foreach (LayoutControl inner in FindLayoutControls(control)) yield return inner;
+                yield return control;
+                foreach (Control inner in FindControls(control)) yield return inner;
             }
+        }
+
+        /// <summary>
+        /// Whether the text of the control is a caption set at design time rather than data:
+        /// buttons, group boxes and tab pages.
+        /// </summary>
+        private static bool IsCaptionControl(Control control)
+        {
+            return control is SimpleButton || control is GroupControl || control is XtraTabPage;
         }
 
         /// <summary>
